This service cannot fetch a single category's part of the tree. GetItem and GetItemById both throw NotImplementedException. Delete also only reaches the chosen category and its direct children. Grandchildren and anything deeper stay live under a deleted parent.

Please make the by-id lookups return the requested category with all of its non-deleted subcategories. No id, or the wrapper's id 0, should give the whole tree. An unknown, unparsable or soft-deleted id should give nothing.

Deleting a category should remove its entire branch, so no orphaned categories remain.

Today the service has one working read path. GetCollection loads the non-deleted top-level categories and calls loadChildren, which explicitly loads each ChildCategories collection and prunes soft-deleted entries from memory. The result is wrapped under a synthetic item with Id 0 and the name "(Product Category)". GetItem and GetItemById both just throw NotImplementedException. So a caller that holds one category's Id, for example from a tree node it is showing, has no way to ask for that node's branch. Its only option is to fetch everything and search the result itself.

Delete has a separate flaw. It loads the category matching item.Id and runs loadChildren on it, so the whole live subtree is in memory. Then it passes only the root and the root's direct ChildCategories to ProductCategories.Delete. Anything two or more levels down is loaded but never deleted.

Take Food (Id 1) with child Fruit (Id 2) and grandchild Apples (Id 3). Delete with Id 1 calls ProductCategories.Delete for Food and Fruit, and Apples is left as a live category whose parent is gone. GetCollection then starts from undeleted roots, so Food is excluded and Apples vanishes from the tree. The record itself stays active, which is exactly the orphan the tree view is meant to prevent.

Both problems come from the same gap: the service has no proper notion of a single category's subtree. Reading and deleting a subtree are the two operations a tree editor needs. They share the loading step that already exists in loadChildren, so I treat them as one piece of work.

For GetItemById I follow the shape of GetCollection. I open an EnterpriseContext and query the category with the given Id that is not soft-deleted. I run loadChildren on it so the deeper levels are loaded and pruned the same way, and convert it while the context is still open. convert reads ChildCategories recursively, so it must run inside the using block, just as it does in GetCollection.

The query compares against a local int copied from id.Value rather than against the nullable parameter. That keeps the expression simple for the query provider, although the file's existing Where clause in Delete compares directly against item.Id. If the list comes back empty, I return null rather than throwing. A lookup for a missing record is not exceptional, and returning null lets a caller tell "not there" apart from a failure.

The special cases need care. Id 0 is the synthetic wrapper that GetCollection always puts first, and the tree the UI shows has that wrapper as its root. Asking for Id 0 should therefore give back exactly that wrapper, and a null id reads most naturally as the same thing. Rather than rebuild the wrapper, I return GetCollection(null, includes).First(). That is safe because GetCollection always returns a one-element list, and it keeps the wrapper's Id, Name and children defined in one place.

GetItem takes a string. I treat null or whitespace like a null id and delegate to GetItemById(null). A string that int.TryParse accepts delegates with the parsed value. Anything else returns null, because text that is not a number cannot name a category here. The includes parameter stays unused, as it already is in GetCollection. The view item is always built with its full child tree, so there is nothing further to include.

For Delete, one option that the code itself suggests is a recursive helper mirroring loadChildren that calls ProductCategories.Delete as it descends. That would interleave a child's descendants before its siblings, which changes the order in which the existing direct children are handed to ProductCategories.Delete. I would rather keep today's sequence as a prefix: the matched category first, then its direct children in their loaded order, exactly as now. Deeper levels follow after that.

A small breadth-first collector does this. It starts from the root's ChildCategories, appends each level to a result list, and moves to the SelectMany of that level's ChildCategories until a level is empty. Everything it walks has already been loaded and pruned by loadChildren inside the same open context, so it triggers no extra queries. Soft-deleted descendants are skipped, just as soft-deleted direct children are skipped today.

In the Food, Fruit, Apples example, Delete with Id 1 will pass Food, then Fruit, then Apples to ProductCategories.Delete. Suppose Food also had a second child Tools (Id 4), loaded after Fruit, with a child Hammers (Id 5). The order becomes Food, Fruit, Tools, Apples, Hammers. The first three are the same calls the current lines make today, in the same order.

Behaviour that does not change: Delete still calls First() on the query result, so a missing Id, including the wrapper's Id 0, still throws as before. The root lookup in Delete still does not filter on Audit.Deleted, exactly as now. The existing comment above that call has to be rewritten, because it promises that only the direct children reach ProductCategories.Delete. A category tree with a parent cycle would already loop forever in loadChildren, and this work neither makes that better nor worse. I add no guard for it. The file-level summary comment also needs to mention the new lookups and the whole-branch delete.

GetItemById(2) on the first example should return an item with Id 2, Name "Fruit" and ParentId 1. Its single child has Id 3 and ParentId 2, and that child has no children. If Fruit is soft-deleted, the same call should return null.

Tests should also pin these down:
- GetItemById(0) and GetItemById(null) both return the wrapper with Id 0 and the same children GetCollection gives.
- GetItem("abc") returns null, and GetItem("2") equals GetItemById(2).
- A soft-deleted grandchild appears neither in a GetItemById result nor among the categories Delete passes on.
- After Delete, every descendant has been handed to ProductCategories.Delete in level order.

@@ -2,8 +2,10 @@
  * Builds a read-only category tree for display. GetCollection loads the top-level categories that
  * are not soft-deleted, loadChildren recursively loads and prunes each level inside one
  * EnterpriseContext, and convert maps the entity graph to view items under a single synthetic
- * root. Query flattens that root to its direct children. Delete reuses the same loading before
- * removing categories through the injected ProductCategories service.
+ * root. Query flattens that root to its direct children. GetItem and GetItemById return one
+ * category's live subtree, or the synthetic root when no id or id 0 is given. Delete reuses the
+ * same loading before removing the matched category and every live descendant through the
+ * injected ProductCategories service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,38 @@
 
         public ProductCategoryMultiLevelViewItem GetItem(string id, string[] includes = null)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(id))
+                return GetItemById(null, includes);
+
+            int parsedId;
+            if (!int.TryParse(id, out parsedId))
+                return null;
+
+            return GetItemById(parsedId, includes);
         }
 
         public ProductCategoryMultiLevelViewItem GetItemById(int? id, string[] includes = null)
         {
-            throw new NotImplementedException();
+            // No id, or the synthetic root's Id 0, stands for the whole tree as GetCollection
+            // builds it.
+            if (id == null || id == 0)
+                return GetCollection(null, includes).First();
+
+            var categoryId = id.Value;
+
+            using (var context = new EnterpriseContext())
+            {
+                // A missing or soft-deleted category yields null; its live descendants are loaded
+                // and pruned like every level of the full tree, and converted while the context
+                // is still open.
+                var categories = context.ProductCategories.Where(x => x.Id == categoryId && x.Audit.Deleted == false).ToList();
+                if (categories.Count == 0)
+                    return null;
+
+                loadChildren(context, categories);
+
+                return convert(categories.First());
+            }
         }
 
         public ProductCategoryMultiLevelViewItem Submit(ProductCategoryMultiLevelViewItem model)
@@ -92,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns every category below the given one, level by level: first its direct children
+        /// in their loaded order, then their children, and so on. Relies on loadChildren having
+        /// loaded and pruned the subtree already.
+        /// </summary>
+        List<ProductCategory> collectDescendants(ProductCategory proCat)
+        {
+            var descendants = new List<ProductCategory>();
+            var level = proCat.ChildCategories.ToList();
+
+            while (level.Count > 0)
+            {
+                descendants.AddRange(level);
+                level = level.SelectMany(x => x.ChildCategories).ToList();
+            }
+
+            return descendants;
+        }
+
         public void Delete(ProductCategoryMultiLevelViewItem item)
         {
             using (var context = new EnterpriseContext())
@@ -101,11 +148,11 @@
                 loadChildren(context, rootItems);
 
                 // First throws when no category has item.Id. Otherwise the matched category and
-                // each of its remaining direct children are passed to ProductCategories.Delete in
-                // turn.
+                // then each of its remaining descendants, level by level starting with the direct
+                // children, are passed to ProductCategories.Delete in turn.
                 ProductCategories.Delete(rootItems.First());
 
-                var deletedItems = rootItems.First().ChildCategories.ToList();
+                var deletedItems = collectDescendants(rootItems.First());
 
                 deletedItems.ForEach(x => ProductCategories.Delete(x));
             }
